When the player finishes the last challenge and presses Next, the loading screen goes up together with the "all challenges done" message, before they have confirmed anything. It should appear only once they confirm. While that message or the review question is open, the result view should stay hidden and its buttons dead. Menu, Next and Replay also each spell out their own way of leaving, which is how this case went wrong, so please rework them to leave in one consistent way. Destinations, delays and the moments an ad is tried must stay as they are.

The fault sits at the end of onNext. When the following page has no levels, the method creates an Alert with the allChallengesDone text and then falls through to a hide call that serves both branches. Nothing waits for the answer. The scene change is scheduled inside the confirm callback, but the loading screen belongs to hide, and hide has already run by the time the player reads the message.

That matters because hide is more than hiding. It turns off the canvas and its raycaster, stops the coroutines and then calls StageLoading.create. The first two are right while a question is open, since the buttons must not be pressed again. The loading screen is wrong there: it says that something is being loaded while the game is in fact waiting for the player. Whether it also covers the message depends on draw order, which I would have to check on a device.

Take a player on page 4 where page 5 has no levels. Today page becomes 5, getDataByPage(5).Count is 0, the Alert is created, and hide runs in the same call, so StageLoading.create happens with no answer given. On confirm an ad is tried and StartScene is scheduled after 0.1 seconds. With the new code the same press blocks the view and creates the Alert, and nothing else. Confirming tries the ad, schedules StartScene after the same 0.1 seconds, and only then does hide bring up the loading screen.

The smallest cure would be to move the hide call into the first branch and add another inside the callback. I don't want to stop there, because the cause is the shape of the code. The pair "schedule with DelayCall, then hide" is written out by hand in onMenu, in onNext and in onReplay, and the last-page branch is simply the one where the two halves drifted apart. As long as each handler has to remember both halves, the next exit somebody adds can split them again.

So I make the pair a single step, leave, which takes the scene change and a delay, schedules the one and calls hide straight after. Two thin methods sit on top of it: loadStartScene, used by onMenu and by the confirm callback, and startPage, used by onNext and onReplay. The confirm callback then reads as what it means: try an ad, go to the start scene. It can no longer get the loading screen at a different time from the departure.

The order inside leave is the order the handlers already have, with DelayCall first and hide second. I keep it on purpose, so a failure in hide would still leave the scene change scheduled, as it does today. leave takes a System.Action and wraps it in the (object p) lambda, because that lambda form is how DelayCall is called here already and none of these callers uses p.

The second piece is splitting hide. The canvas and raycaster lines move into block, and hide begins by calling it. That gives the last-page branch exactly the half it needs while the message is open. I considered a flag on hide to skip the loading screen, but a call such as hide(false) says little at the place where it is read, while block names the state the view is in. Calling block and later hide is harmless, since setting enabled to false twice changes nothing.

The review question belongs to the same family. It turns off the canvas through GetComponent<Canvas>() and leaves the raycaster alone. I switch it to block so that both questions hold the view in one way. The lookup changes from GetComponent to GetComponentInParent, which also searches the object itself, so it finds the same canvas the present line relies on. Both answers go on to onNext, which ends either in hide or in the last-page message, so the view never needs to be turned back on.

The next-page branch shrinks a good deal. Its two arms schedule the same StartChallengeCommand after the same 0.5 seconds, and the only difference is that the ad arm turns the canvas off first. hide does that anyway a moment later in the same call, so the distinction has no effect on the player. With the arms merged, adShown has no reader left, as the confirm callback only assigns it and never looks at the value.

For an ordinary win, say page 2 with levels on page 3, the result is the same before and after. If showReviewView is false, an ad is tried, winTime goes back to 1 only when none is shown, page 3 is scheduled after 0.5 seconds and the loading screen goes up at once. If the review question was just answered, showReviewView is true, the condition short-circuits before showAd, and winTime stays untouched, just as the nested version behaves. I leave winTime in place, because deciding how often ads follow a win is a separate question.

onReplay keeps its own counting. loseTime still rises before the departure, and the page still starts after 0.03 seconds, only now through startPage. onMenu keeps its 0.1 seconds. Passing the delay into startPage rather than settling on one value is deliberate: 0.5 and 0.03 are different choices for moving on and for retrying, and nobody has asked for them to be the same.

One timing consequence needs thought. Since hide is what stops the coroutines, a star reveal still under way can keep going while the last message is open. The canvas is off by then, so it should not be seen, and the coroutines stop on confirm. The confirm callback also does more than before, so it relies on Alert firing it once. The review question already depends on that in the same way, because its callbacks reach hide through onNext, so Alert probably closes itself on a press, but it is worth a quick check.

Compatibility is simple as long as the public surface holds. TutoFinishedView derives from this class, and both the game-over check and the tests obtain the view through NextLevelView.create, so the names and signatures of onMenu, onNext and onReplay stay put. The new methods are private, like hide, and cannot clash with anything the derived view declares. The comment at the top describes every handler as calling hide directly, so it has to be brought up to date too.

A test should pin down the last page above all: after onNext with no levels on the following page, the canvas and raycaster are disabled, the message exists and no loading screen does; after confirming, the loading screen exists and StartScene is loaded once the delay has passed. Beside it I would want one check that an ordinary onNext still shows the loading screen immediately, and one that onReplay starts the same page again. The review branch only runs on Android, so that one probably has to be tried by hand.

@@ -2,8 +2,10 @@
  * Shows the end-of-level result in challenge play. Start turns remaining life into a star count,
  * saves it for the level's page, and announces when that save unlocks the league. refreshView sets
  * the win or lose text, buttons and analytics event, and reveals the stars one by one. The next,
- * replay and menu handlers schedule their scene change through DelayCall and then call hide, which
- * blocks input and shows a loading screen; some of these paths try an interstitial ad first.
+ * replay and menu handlers all go out through leave, which schedules the scene change with
+ * DelayCall and then calls hide to block input and show a loading screen; some of these paths try
+ * an interstitial ad first. While a question is open the view is only blocked, and the loading
+ * screen waits until the player has answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,10 +103,7 @@
 
     public void onMenu()
     {
-        DelayCall.call((object p)=>{
-            SceneManager.LoadScene("StartScene");
-        },0.1f);
-        hide();
+        loadStartScene();
     }
 
     public void onNext()
@@ -118,7 +117,8 @@
             && !Cookie.isReviewd
             && GameSession.instance.life > 0)
         {
-            GetComponent<Canvas>().enabled = false;
+            // Both answers call onNext again, so the view stays blocked until it is left.
+            block();
             Cookie.isReviewd = true;
             showReviewView = true;
             Alert.create(LM.getText("review5Stars"),()=>{onNext();Application.OpenURL("market://details?id=com.example.game");},()=>{onNext();});
@@ -129,53 +129,55 @@
         page += 1;
         // From here the next page starts if it has levels; otherwise the player is told all
         // challenges are done and is returned to the start scene.
-        bool adShown = false;
         if (LevelManager.instance.getDataByPage(page).Count > 0)
         {
-            if (!showReviewView)
+            if (!showReviewView && !showAd())
             {
-                if (showAd())
-                {
-                    adShown = true;
-                }
-                else
-                {
-                    winTime = 1;
-                }
+                winTime = 1;
             }
-            // Both branches start the next page after 0.5 seconds; when an ad is showing, the
-            // canvas is hidden first.
-            if (adShown)
-            {
-                GetComponentInParent<Canvas>().enabled = false;
-                DelayCall.call((object p) =>
-                {
-                    new StartChallengeCommand().excute(page);
-                }, 0.5f);
-            }
-            else
-            {
-                DelayCall.call((object p) =>
-                {
-                    new StartChallengeCommand().excute(page);
-                }, 0.5f);
-            }
+            startPage(page, 0.5f);
         }
         else
         {
-            // hide below runs immediately, before the player answers. Confirming tries an ad and
-            // then loads the start scene.
+            // Only the view is blocked while the message is open. Confirming tries an ad and then
+            // leaves for the start scene, which is when the loading screen appears.
+            block();
             Alert.create(LM.getText("allChallengesDone"), () =>
             {
-                adShown = showAd();
-                DelayCall.call((object p) =>
-                {
-                    SceneManager.LoadScene("StartScene");
-                }, 0.1f);
+                showAd();
+                loadStartScene();
             }, 
             null,
             false);
         }
+    }
+
+    void loadStartScene()
+    {
+        leave(() =>
+        {
+            SceneManager.LoadScene("StartScene");
+        }, 0.1f);
+    }
+
+    void startPage(int page, float delay)
+    {
+        leave(() =>
+        {
+            new StartChallengeCommand().excute(page);
+        }, delay);
+    }
+
+    /// <summary>
+    /// The one way out of this view: schedules the scene change and shows the loading screen
+    /// right away. Call it only once the player has nothing left to answer.
+    /// </summary>
+    void leave(System.Action changeScene, float delay)
+    {
+        DelayCall.call((object p) =>
+        {
+            changeScene();
+        }, delay);
         hide();
     }
 
@@ -191,12 +193,7 @@
             loseTime = 1;
         }
         loseTime++;
-        DelayCall.call((object p) =>
-        {
-            new StartChallengeCommand().excute(page);
-        },0.03f);
-        
-        hide();
+        startPage(page, 0.03f);
     }
 
     bool showAd()
@@ -216,12 +213,21 @@
         string title = LM.getText("fbshareTitle2_");
         string desc = LM.getText("fbshareDesc2_");
     }
-    void hide()
+
+    /// <summary>
+    /// Takes the view off the screen without showing the loading screen.
+    /// </summary>
+    void block()
     {
         // Turning off the canvas and its raycaster stops the player from pressing another button
-        // during the transition.
+        // while a question is open or during the transition.
         GetComponentInParent<Canvas>().enabled = false;
         GetComponentInParent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+    }
+
+    void hide()
+    {
+        block();
         StopAllCoroutines();
 
         StageLoading.create(string.Empty);
